The bottom soft-key menu always shows exactly six buttons, because the count is fixed in this controller. The theme supplies the menu and button sizes, but nothing lets a caller ask for a different number of page buttons. A layout with four pages still needs titles for pages 05 and 06, or relabelling fails. Callers should be able to choose how many page buttons the bottom menu shows when they create the controller. Counts that cannot be given a two-digit page key should be rejected up front. Existing callers must keep getting six buttons.

Today the controller sizes its button array in a field initializer, `new MultiButton[6]`. Everything else follows from that one literal. SetupButtons fills slots 0 to `_buttons.GetLength(0) - 1`. SetButtonTitles walks `_buttons.Length` slots. GetMenu adds one button per slot with the handler at `delegates[0]`. The loops are already written against the array length, so the number six sits in one place in code and in several comments ("six MultiButtons", "all six slots", "each of the six keys").

The trouble is that the count cannot be chosen. The theme controls `ThemeSize.BottomMenu` and `ThemeSize.BottomButton`, so a product could lay out a different number of buttons. The controller would still build six. SetButtonTitles also has a hard requirement: it calls `ToString` on `titles[pageKey]` for every slot, before the null check on the button. A page set with only four titles therefore fails with a null reference on slot 4, even though nothing wants a fifth button. Making the count a construction-time choice fixes both: only the requested slots are built, and only their keys must have titles.

The count has to be fixed at construction, not in GetMenu. GetMenu adds buttons to the panel through `_menu.AddButton`, and nothing in this class removes them again. Resizing after the menu is built would leave stale buttons behind. HandlePageChanged also depends on the array existing from the start, because it can run before GetMenu. I keep the existing one-argument constructor so that MenuController, which calls `new BottomMenuController(_currentTheme)`, gets exactly six buttons as before. That constructor chains to a new two-argument constructor with a public default of six.

The new constructor needs bounds. Page keys are built as `PageDataController.PageKey` plus `Convert.ToString(i + 1).PadLeft(2, '0')`. For page 100 that gives "100", which breaks the two-digit format. So the accepted range is 1 to 99, and the upper limit is a public constant. A count of zero would make SetupButtons throw when it fills slot 0, and is almost certainly a caller error, so it is rejected too. The constructor throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the limit. That type is in System, which the file already imports.

Order inside the constructor matters. The base constructor runs first, then validation, then the array is allocated, and only then is HandlePageChanged subscribed to PageChanged. A page change cannot arrive while `_buttons` is still null. A count that fails validation never subscribes at all, so a rejected controller leaves no handler on the singleton.

Once the count varies, the key format must not drift between SetupButtons and SetButtonTitles. The current comment in SetupButtons warns that the two places "must stay in step". I move the key format into one private static helper that maps a zero-based slot to the key of page slot + 1, and both methods call it. That removes the duplicated expression, so the warning can become a plain statement that both use the helper. The helper is static because it depends only on `PageDataController.PageKey`, which the file already reads as a static member.

I also add a read-only count property that returns `_buttons.Length`. A caller that builds the controller with some count can then confirm it, for example before wiring handlers. It costs one line of state that already exists.

I considered deriving the count from the page titles dictionary, for example counting consecutive PageKey01, PageKey02 and so on. The titles are read again on every page change, while the buttons can only be created once, in GetMenu. A count that changes with the data would have no way to shrink or grow the menu afterwards. A count fixed by the caller keeps the design consistent with how the panel is built.

Slot 0 still keeps its special template "Display|Select" and its three Select background-image keys. The loop for the other slots still starts at 1. With a count of 1, that loop does not run and the menu holds only btnFav1, which is correct. Names still follow the page number, so a count of 4 gives btnFav1 to btnFav4.

Take the default case, one-argument constructor. The array has length 6, the keys are PageKey01 to PageKey06, the buttons are btnFav1 to btnFav6, and all six get `delegates[0]`. That is exactly what happens today. Now take `new BottomMenuController(theme, 4)`. The array has length 4, the templates carry "Display|PageKey02" to "Display|PageKey04" on slots 1 to 3, and SetButtonTitles looks up only PageKey01 to PageKey04. A titles dictionary without PageKey05 and PageKey06 no longer causes a failure. A count of 100 or 0 throws ArgumentOutOfRangeException before anything subscribes.

Some behaviour is deliberately unchanged. If a requested slot's key is missing from the titles, SetButtonTitles still throws on `ToString`, just as it does today for any of the six. The comment now says this applies to every slot's key rather than six. The menu and button sizes still come from the theme. A caller that asks for more buttons than the theme's bottom menu can hold will get an overfull row, so the count and the theme have to agree. I keep that as the caller's responsibility and do not try to resize anything here.

The comments need to follow the change. The header comment at the top of the file describes six buttons and pages PageKey01 to PageKey06. The `_buttons` doc comment needs to say the constructor sizes the array. The GetMenu loop comment says "all six slots". The key-format comment changes as described above. The loops themselves stay as they are, since they already read the array length.

A test should pin down several things. The one-argument constructor reports six buttons, and after GetMenu the panel holds btnFav1 to btnFav6 captioned from PageKey01 to PageKey06. A count of 4 gives four buttons and needs titles only for the first four keys. Counts of 1 and 99 are accepted. Counts of 0 and 100 throw ArgumentOutOfRangeException with `buttonCount` as the parameter name. A PageChanged raised before GetMenu still relabels nothing and does not throw as long as the titles for the requested keys are present.

@@ -1,6 +1,8 @@
 /*
- * Builds the horizontal bottom soft-key menu: six MultiButtons in one panel, captioned with the
- * titles of pages PageKey01 to PageKey06 that PageDataController supplies. GetMenu styles the
+ * Builds the horizontal bottom soft-key menu: a row of MultiButtons in one panel, captioned with
+ * the titles of pages PageKey01 onwards that PageDataController supplies. The number of buttons
+ * is fixed when the controller is constructed: six by default, or any count from 1 to 99 so that
+ * every page key keeps its two-digit page number. GetMenu styles the
  * inherited _menu from the current theme, creates the buttons, sets their captions and adds them
  * all with the handler at delegates[0]. The constructor subscribes to PageChanged, so
  * SetButtonTitles runs again on each page change and relabels whichever buttons exist at that
@@ -21,18 +23,56 @@
   public class BottomMenuController : MenuSubController
   {
     /// <summary>
-    /// Slot i shows page i + 1. The slots stay null until SetupButtons fills them, so a PageChanged
-    /// event that arrives before GetMenu has run finds nothing to relabel.
-    /// </summary>
-    private MultiButton[] _buttons = new MultiButton[6];
-
-    /// <summary>
-    /// Initalizes a new instance of the <see cref="BottomMenuController"/> class.
+    /// Number of buttons the menu shows when the caller does not ask for another count.
+    /// </summary>
+    public const int DefaultButtonCount = 6;
+
+    /// <summary>
+    /// Largest supported number of buttons. Page keys carry a two-digit page number, so page 100
+    /// would not have a key in the same format.
+    /// </summary>
+    public const int MaxButtonCount = 99;
+
+    /// <summary>
+    /// Slot i shows page i + 1. The constructor sizes the array, and the slots stay null until
+    /// SetupButtons fills them, so a PageChanged event that arrives before GetMenu has run finds
+    /// nothing to relabel.
+    /// </summary>
+    private MultiButton[] _buttons;
+
+    /// <summary>
+    /// Initalizes a new instance of the <see cref="BottomMenuController"/> class with
+    /// <see cref="DefaultButtonCount"/> buttons.
     /// </summary>
     /// <param name="currentTheme">The current theme.</param>
-    public BottomMenuController(Theme currentTheme) : base(currentTheme)
-    {
+    public BottomMenuController(Theme currentTheme) : this(currentTheme, DefaultButtonCount)
+    {
+    }
+
+    /// <summary>
+    /// Initalizes a new instance of the <see cref="BottomMenuController"/> class with the given
+    /// number of buttons.
+    /// </summary>
+    /// <param name="currentTheme">The current theme.</param>
+    /// <param name="buttonCount">The number of buttons, from 1 to <see cref="MaxButtonCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">buttonCount is less than 1 or greater than <see cref="MaxButtonCount"/>.</exception>
+    public BottomMenuController(Theme currentTheme, int buttonCount) : base(currentTheme)
+    {
+      if (buttonCount < 1 || buttonCount > MaxButtonCount)
+        throw new ArgumentOutOfRangeException("buttonCount", buttonCount, string.Format("The bottom menu needs between 1 and {0} buttons.", MaxButtonCount));
+
+      // The array must exist before the subscription, so a page change never sees a null array.
+      _buttons = new MultiButton[buttonCount];
+
       PageDataController.Instance.PageChanged += new PageChangedDelegate(HandlePageChanged);
+    }
+
+    /// <summary>
+    /// Gets the number of buttons the menu shows.
+    /// </summary>
+    public int ButtonCount
+    {
+      get { return _buttons.Length; }
     }
 
     /// <summary>
@@ -85,7 +125,8 @@
       SetButtonTitles();
 
       // Every button gets the same handler, delegates[0], so that one handler receives presses
-      // from all six slots. Index 0 must hold a MultiChangedEventHandler, or the cast throws.
+      // from every slot, however many there are. Index 0 must hold a MultiChangedEventHandler, or
+      // the cast throws.
       for (int i = 0; i < _buttons.GetLength(0); i++)
         _menu.AddButton("MainPanel", _buttons[i], (MultiChangedEventHandler)delegates[0], Point.Empty);
 
@@ -116,9 +157,9 @@
 
       for (int i = 1; i < _buttons.GetLength(0); i++)
       {
-        // Page keys are PageKey followed by a two-digit page number: i = 1 gives "02" and i = 5
-        // gives "06". SetButtonTitles builds the same keys, so the two formats must stay in step.
-        key = PageDataController.PageKey + Convert.ToString(i + 1).PadLeft(2, '0');
+        // GetPageKey turns slot i into the key of page i + 1, so i = 1 gives "02". SetButtonTitles
+        // uses the same helper, so the keys on the templates and the titles always agree.
+        key = GetPageKey(i);
         _buttons[i] = new MultiButton(new MultiButtonTemplate("Display|" + key, ButtonState.Active, String.Empty, new Point(-1, -1)));
         _buttons[i].Size = Size.Empty;
         // Names follow the page number, as slot 0's btnFav1 does.
@@ -134,13 +175,14 @@
     {
       string pageKey;
       string buttonText;
-      // Titles are read once per call. The dictionary needs a non-null value for each of the six
-      // keys, because ToString is called on the looked-up value before anything is checked.
+      // Titles are read once per call. The dictionary needs a non-null value for the key of every
+      // slot, because ToString is called on the looked-up value before anything is checked. Keys
+      // of pages beyond the button count are not looked up.
       IDictionary titles = PageDataController.Instance.GetPageTitles();
 
       for (int i = 0; i < _buttons.Length; i++)
       {
-        pageKey = PageDataController.PageKey + Convert.ToString(i + 1).PadLeft(2, '0');
+        pageKey = GetPageKey(i);
         buttonText = titles[pageKey].ToString();
 
         if (_buttons[i] != null)
@@ -150,6 +192,17 @@
       }
     }
 
+    /// <summary>
+    /// Gets the page key shown by a slot: PageKey followed by the two-digit number of page
+    /// slot + 1, so slot 0 gives PageKey01.
+    /// </summary>
+    /// <param name="slot">The zero-based slot index.</param>
+    /// <returns>page key</returns>
+    private static string GetPageKey(int slot)
+    {
+      return PageDataController.PageKey + Convert.ToString(slot + 1).PadLeft(2, '0');
+    }
+
   }
 
 }
